Scan lag durations are held in microseconds as a double, but code that builds parameter lists needs a 16-bit count of 100 ns units and works it out itself with a truncating cast. A duration a hair under a whole unit loses one unit, and one that is too long or negative turns into an unrelated count without warning. The scan lag configuration should give that count itself, rounded to the nearest unit, refuse durations that do not fit, let callers check the fit beforehand, and be creatable from such a count. Construction, equality and the serialized form must stay as they are.

ScanLagConfiguration carries a mode and a duration, and the only form in which it offers the duration is Duration_us, a double in microseconds. Its constructor comment says openly that the value is not range-checked. That is a fair choice for a plain data object, but it leaves the class silent about the one limit that matters later: the parameter list code turns the duration into a ushort by casting Duration_us * 10, and it does so in two separate places. The unit of 100 ns and the 16-bit width are therefore knowledge about scan lag that lives everywhere except in the scan lag type.

The cast has two weaknesses. First, it truncates. A duration that comes from arithmetic, say 0.3 - 0.1, is the double 0.19999999999999998. Multiplied by 10 it gives 1.9999999999999998, and the cast makes that 1, so a lag meant to be 0.2 µs goes out as 0.1 µs. With rounding to the nearest unit the same input gives 2. A value such as 2.5 gives 25 either way, so ordinary settings typed with one decimal are not affected.

Second, the cast does not notice overflow unless the project compiles with overflow checking. A duration of 7000 µs is 70000 units, above the ushort maximum of 65535; the language leaves the unchecked result unspecified, and in practice it typically wraps to 4464, which is a lag of 446.4 µs. Nothing fails, the scan just runs with the wrong lag. With the new method that input raises an InvalidOperationException that states the duration, and IsDurationInRange answers false for it, so a caller can ask before it commits to a conversion.

I considered putting the range check in the constructor, since that is where a bad value enters. I decide against it because the constructor accepts any duration today for any mode, and its comment promises as much. A configuration whose mode ignores the duration may legitimately carry an odd number there, and rejecting it would break construction that works now. Checking at the moment of conversion leaves that alone. Clamping to 65535 is the other option, but it would replace one silent wrong lag with another, so refusing is the more honest answer.

The conversion is a method, GetDuration_100ns, and not a property, because it can throw. IsDurationInRange cannot throw, so a property suits it. Both go through one private rounding helper, so the check and the conversion cannot disagree at the edges. The factor of 10 becomes a single named constant, which FromDuration_100ns also uses for the opposite direction. That factory gives code holding a count a way to build a configuration without repeating the factor: 23 units become 2.3 µs, and converting back gives 23 again. The largest count, 65535, becomes 6553.5 µs and also survives the round trip.

The edges follow from rounding before comparing. 6553.5 µs is exactly 65535 units and fits, while 6553.6 µs is 65536 and does not. A tiny negative such as -0.04 rounds to zero units and is accepted as 0, which is sensible for noise around zero, whereas -1 is -10 units and is refused. NaN fails both comparisons, so it counts as out of range, and both infinities do too. I pick MidpointRounding.AwayFromZero so that half a unit always goes up for positive durations; the default banker's rounding would send 0.25 µs to 2 units but 0.35 µs to 4, which is hard to explain to anyone tuning a lag.

The range answer does not depend on the mode. The comment on Duration_us says it is specific to the Fixed and Max modes, and the property could report true for all the others, but that would make it answer a different question from the one its name asks and would tie it to the list of modes. I state this in its comment so that a caller with a mode that ignores the duration knows not to insist on it.

Equality stays an exact comparison of the doubles. That now deserves a remark, because 0.1+0.2 and 0.3 remain unequal although both give 3 units. Neither new public member that reports on the duration carries a DataMember attribute, so the data contract keeps its two members and stored or transmitted configurations read as before. The existing casts keep compiling and keep their results; moving them to the new method is a separate step, and whether their callers handle an exception still has to be checked then.

Tests should pin 2.5 giving 25, 0.3 - 0.1 giving 2, and 6553.5 giving 65535. They should also cover 6553.6, 7000, -1 and NaN being reported out of range and throwing on conversion, and -0.04 giving 0. A loop over every ushort value through the factory and back is cheap and covers the inverse completely. One last case should serialize a configuration and confirm that only the mode and the duration in microseconds appear.

@@ -11,8 +11,13 @@
     public class ScanLagConfiguration
     {
         /// <summary>
+        /// Number of 100 ns units, the resolution of scan lag in parameter lists, per microsecond.
+        /// </summary>
+        private const double UnitsPerMicrosecond = 10.0;
+
+        /// <summary>
         /// Duration is stored for every mode, including modes that do not use it, and is not
-        /// range-checked.
+        /// range-checked here; see <see cref="IsDurationInRange"/>.
         /// </summary>
         public ScanLagConfiguration(ScanLagMode mode, double duration_us)
         {
@@ -23,6 +28,7 @@
         /// <summary>
         /// Gets the duration of the next scan lag in microseconds.
         /// Specific to the Fixed and Max modes.
+        /// Use <see cref="GetDuration_100ns"/> to get it as a whole number of 100 ns units.
         /// </summary>
         [DataMember]
         public double Duration_us { get; private set; }
@@ -44,13 +50,37 @@
                 return false;
             }
             // Exact double comparison: durations differing only by rounding, such as 0.1+0.2 and
-            // 0.3, are unequal.
+            // 0.3, are unequal even though they give the same count of 100 ns units.
             if (Duration_us != asScanLagConfiguration.Duration_us)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates a configuration from a duration given as a count of 100 ns units.
+        /// </summary>
+        public static ScanLagConfiguration FromDuration_100ns(ScanLagMode mode, ushort duration_100ns)
+        {
+            return new ScanLagConfiguration(mode, duration_100ns / UnitsPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Gets the duration as a count of 100 ns units, rounded to the nearest unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The duration is not in range, see <see cref="IsDurationInRange"/>.
+        /// </exception>
+        public ushort GetDuration_100ns()
+        {
+            if (!IsDurationInRange)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Scan lag duration {0}µs does not fit a 16-bit count of 100ns units.", Duration_us));
+            }
+            return (ushort)GetRoundedUnits();
         }
 
         public override int GetHashCode()
@@ -60,6 +90,25 @@
             {
                 int durationHash = Duration_us == 0.0 ? 0 : Duration_us.GetHashCode();
                 return (Mode.GetHashCode() * 397) ^ durationHash;
+            }
+        }
+
+        private double GetRoundedUnits()
+        {
+            return Math.Round(Duration_us * UnitsPerMicrosecond, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets whether the duration, rounded to 100 ns units, fits an unsigned 16-bit count.
+        /// The mode is not considered, so this can be false for a mode that ignores the duration.
+        /// </summary>
+        public bool IsDurationInRange
+        {
+            get
+            {
+                // Both comparisons are false for NaN, which is therefore out of range.
+                double units = GetRoundedUnits();
+                return units >= ushort.MinValue && units <= ushort.MaxValue;
             }
         }
 
